Comment models produced by separate calls to GetModel can end up holding the very same field descriptor objects, so adjusting a field in one model silently alters the others. Each model should own its field descriptors, with names, types and order as they are today.

GetModel takes a namespace and a lobSystemName, so it is meant to be called more than once, with a separate model expected each time. The field descriptors for the write operations, however, sit in a static readonly list that is filled once when the class initialises. The readonly keyword only protects the reference: the list and the TypeDescriptor objects inside it stay mutable, and their properties are plainly settable. The creator takes this list as it is, and BDCModelHelper probably places it straight into the method it builds, though that still has to be checked.

Take two calls, GetModel("A", "lobA") and GetModel("B", "lobB"), and suppose code that receives the first model sets DefaultDisplayName of its "text" creator field to "Body". With the present list, the second model's "text" field reads "Body" too, if the helper keeps the list it is given. When TypeDescriptors builds its list on every read, the first model says "Body" and the second still says "Text". The same separation applies within one model: the creator and the updater each read TypeDescriptors, so even if ToUpdater changes the object it receives, the creator's fields are untouched.

I keep the name TypeDescriptors and turn it into a property whose getter builds the list. Copying the static list with ToList would not be enough, because the new list would still hold the same descriptor objects. Cloning each descriptor would mean repeating every property and remembering to extend that code whenever the type grows. Building from the initialiser avoids both, and everything that reads TypeDescriptors can stay as it is. The cost is six small objects per read, which is negligible for building a model.

The field names, display names, types, "id" identifier and order stay the same, so the content of a freshly built model does not change. The header comment speaks of shared static state and needs to say otherwise. A test should build two models, change a creator field in one and check that the other keeps its value, and also check that creator and updater fields are different objects.

@@ -4,9 +4,9 @@
  * delete a comment. The four methods built in this class each take the user context filter
  * descriptor and the user name parameter from BDCModelHelper. The creator comes whole from
  * BDCModelHelper.BuildCreateItemMethod. The item shapes declared here all carry the same six
- * fields: id, text, date, userName, userID and parent. The only shared state is the static
- * descriptor list that feeds the creator and the updater, and GetModel has no call order to
- * respect.
+ * fields: id, text, date, userName, userID and parent. No mutable state is shared: the
+ * descriptor list that feeds the creator and the updater is built anew on each read, and
+ * GetModel has no call order to respect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +70,13 @@
         /// <summary>
         /// Field list used by the creator and, through ToUpdater, by the updater. The finder and
         /// specific finder declare the same six fields separately, so a field added here must also
-        /// be added there to keep reads and writes matching.
-        /// </summary>
-        private static readonly List<TypeDescriptor> TypeDescriptors = new List<TypeDescriptor>
+        /// be added there to keep reads and writes matching. Every read builds a new list with new
+        /// descriptors, because descriptors are mutable and must not be shared between models or
+        /// between the methods of one model.
+        /// </summary>
+        private static List<TypeDescriptor> TypeDescriptors
+        {
+            get { return new List<TypeDescriptor>
             {
                 new TypeDescriptor
                     {
@@ -111,7 +115,8 @@
                         DefaultDisplayName = "Parent",
                         TypeName = TrackerTypeNames.TrackerToSystemColumnTypesMapper["string"]
                     }
-            };
+            }; }
+        }
 
         public static Entity GetModel(string @namespace, string lobSystemName)
         {
